The start number popup keeps the operator guessing until OK is pressed. The line under the entry box shows the literal word "lbTitle", symbols are stripped and zeros padded only on confirmation, and every refusal gives the same "不足4位" message. Full-width digits even end in a parse exception.

While typing, the operator should see the number that will be used, or why the entry cannot be used. OK should give that same specific reason, and digits outside 0-9 should be refused in the same way. Which entries are accepted, and the value returned, must stay as today.

The popup exists to turn what an operator types into a four-character start number. All of that happens in sb_no_fv, and the comment at the top of the file says it runs from the OK button. Until then nothing on screen hints that "1-2" is going to become "0012". The operator learns the outcome only once it has been decided, and an accepted number is handed straight back to the caller.

There is already a place for that hint. lbTitle is a label of 282 by 33, and the designer code gives it the text "lbTitle", its own name. As far as I can tell nothing else in the form gives it a real text, so the operator is looking at a leftover. It can hold one line of Chinese comfortably and two at a pinch, so I use it and leave the layout alone.

The second weakness is the refusal. sb_no_fv has a single failure message, "斜推头批号不足4位", for quite different situations. For "A12" the real reason is that an entry starting with a letter is never padded. For "00" it is that padding needs a digit sum above zero. An operator who has just seen "12" accepted has no way to work out from that message why "A12" or "00" is not.

The third is hidden in the digit test. The loop asks char.IsNumber and then calls int.Parse on the same character. char.IsNumber is true for far more than 0 to 9: full-width digits, superscripts and fractions all pass it. int.Parse accepts only the ASCII digits, so a full-width "１２", easy to produce with a Chinese input method, throws a FormatException out of the method. The button handler probably turns that into a general exception box, which tells the operator nothing useful.

What stands in the way of a preview is that cleaning, padding, judging and complaining are one piece of code working directly on txtnostart. Running it on every keystroke would rewrite the box under the operator's fingers and pop up a message box after a first character such as "A" or "0". So the rule has to be separated from the control before it can be shown live.

I therefore put the rule into two static methods that only see strings. CleanStartNo keeps letters and numbers and drops the rest. TryFormStartNo takes the entry and gives back the formed number, a verdict and a reason. sb_no_fv and the preview both call TryFormStartNo, so what the label promises and what OK does cannot drift apart. A second, lighter check just for the label would be shorter, but it would be a copy of the padding rule waiting to disagree with the first.

Take "1-2". Today the loop adds 1 and 2 to get 3, removes the dash, sees a leading digit in "12" and prepends zeros until the box holds "0012", which passes. Under the new code CleanStartNo gives "12", a non-zero digit is found, the first character is not a letter, and PadLeft produces "0012". The accepted value is the same, but the label already reads "将使用批号：0012" before OK is pressed.

Take "A12". Today the digit sum is 3, but the first character is no number, so the text stays three characters long and fails with the generic message. Afterwards it still fails and still stays "A12", but both the label and the message box say "斜推头批号不足4位，以字母开头时不自动补0". For "00" the reason is instead that there is no non-zero digit, which is exactly the condition the digit sum expresses.

The sum itself is never used for anything except the comparison with zero, so a flag for "some digit other than 0" carries the same information and needs no parsing. An entry like "0A1" still becomes "00A1", because it begins with a digit and contains a 1. "0000" is still accepted, since four characters need no padding. The extra comparison with "TMJ" can go without changing any result: a string of length four can never equal one of length three.

For number characters outside 0 to 9 I refuse with a reason, where converting them would be the other option. Converting full-width digits would be friendly, but it would accept entries that cannot get through today, and it leaves open what a fraction or a superscript should become. Refusing keeps the set of accepted entries exactly as it is and replaces the exception with a sentence that tells the operator what to type. It also matters for the preview, because an exception on a keystroke would be worse than one on a button.

sb_no_fv keeps its name, its visibility and its habit of writing into the box. On a refusal the present code has already stripped the symbols, so "A-1" is left as "A1", and I keep that by writing the formed text back in both cases. The assignment raises TextChanged when the text differs, which refreshes the label with the same result, since forming an already formed number changes nothing. There is no loop, because the preview only reads the box.

The preview hangs on TextChanged of txtnostart and is also called once from Frm_Order_shyc_Load, so the label has a proper text before the first keystroke. I subscribe after the designer has set the box's Text and empty the label's designer text, so the leftover name is gone. An empty box is not a mistake, so it gets the prompt "请输入斜推头批号" in the normal colour, while real refusals turn Firebrick. Pressing OK on an empty box now shows that prompt too.

One side effect is that the label passes through refusals while a number is being typed: the first "0" of "0012" is briefly unusable. That is honest, because pressing OK at that moment really would fail, and a coloured line interrupts nobody. I considered disabling the OK button while the entry is unusable, but then the keyboard user gets no answer at all, so the button stays active and the message box stays.

A test can now pin the rule through sb_no_fv and the label: "1-2" gives "0012", "0A1" gives "00A1", "0000" passes unchanged, and "A12", "00" and an empty entry fail with three different reasons. A full-width "１２" should return false without throwing. For each of them the label before OK and the outcome of OK should agree, which is the property this change is really about. The message box makes the failing cases awkward to automate, so those probably stay a manual check.

@@ -2,10 +2,12 @@
  * Popup that takes a four-character start number, cleans and pads it, and returns it through the
  * shared UIBackStatus.txtnostart field. The OK button runs sb_no_fv, which edits the text box in
  * place; only when that succeeds does it store the text and set DialogResult.Yes.
+ * While the user types, lbTitle previews the number OK would return, or why it would be refused.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using IXTATIX.BusinessObject;
 using IXTATIX.Common;
@@ -14,6 +16,12 @@
 {
     public class Frm_Order_shyc : Frm_PopBase
     {
+        private const int StartNoLength = 4;
+
+        // Colours of the preview line: usable number or prompt, and refused entry.
+        private static readonly Color PreviewColor = Color.FromArgb(51, 51, 51);
+        private static readonly Color RefusedColor = Color.Firebrick;
+
         public Frm_Order_shyc()
         {
             InitializeComponent();
@@ -49,47 +57,108 @@
         }
 
         /// <summary>
-        /// Example: "1-2" loses the dash to become "12", has digit sum 3 and a leading digit, is
-        /// padded to "0012", and returns true. "A12" is not padded, stays three characters long,
-        /// and fails.
+        /// Example: "1-2" loses the dash, is padded to "0012", and returns true. "A12" is not
+        /// padded, stays three characters long, and fails.
         /// </summary>
         public bool sb_no_fv()
         {
-            int val = 0;
-            char chr;
-            // The loop walks this snapshot, not the live text, so removals made inside the loop
-            // don't shift its indices.
-            string txtstart = txtnostart.Text;
-            for (int i = 0; i < txtstart.Length; i++)
-            {
-                chr = txtstart[i];
-                if (char.IsNumber(chr))
+            string startNo;
+            string reason;
+            bool usable = TryFormStartNo(txtnostart.Text, out startNo, out reason);
+
+            // Written back even when refused, so symbols leave the box either way.
+            txtnostart.Text = startNo;
+
+            if (!usable)
+            {
+                MessageShow.ErrMsg(reason, "", null);
+            }
+            return usable;
+        }
+
+        /// <summary>
+        /// Forms the start number without touching the controls, so that the preview and the OK
+        /// button share one rule. When it returns false, startNo holds the cleaned entry.
+        /// </summary>
+        private static bool TryFormStartNo(string entry, out string startNo, out string reason)
+        {
+            startNo = CleanStartNo(entry);
+            reason = "";
+            if (startNo.Length == 0)
+            {
+                reason = "请输入斜推头批号";
+                return false;
+            }
+
+            bool hasNonZeroDigit = false;
+            foreach (char chr in startNo)
+            {
+                // char.IsNumber also accepts full-width digits, fractions and the like.
+                if (char.IsNumber(chr) && (chr < '0' || chr > '9'))
                 {
-                    val += int.Parse(chr.ToString());
+                    reason = "斜推头批号只能使用半角数字0-9和字母";
+                    return false;
                 }
-                if (!char.IsNumber(chr) && !char.IsLetter(chr))
+                if (chr >= '1' && chr <= '9')
                 {
-                    txtnostart.Text = txtnostart.Text.Replace(chr.ToString(), "");
+                    hasNonZeroDigit = true;
                 }
             }
 
-            // Short-circuiting keeps Text[0] from being read on empty text. An all-zero entry such
-            // as "00" is left unpadded and fails the length check.
-            if (val > 0 && char.IsNumber(txtnostart.Text[0]))
-            {
-                while (txtnostart.Text.Length < 4)
+            // An all-zero entry such as "00" is left unpadded and fails the length check.
+            bool startsWithLetter = char.IsLetter(startNo[0]);
+            if (hasNonZeroDigit && !startsWithLetter)
+            {
+                startNo = startNo.PadLeft(StartNoLength, '0');
+            }
+
+            if (startNo.Length == StartNoLength)
+            {
+                return true;
+            }
+
+            if (startNo.Length > StartNoLength)
+            {
+                reason = "斜推头批号超过4位";
+            }
+            else if (startsWithLetter)
+            {
+                reason = "斜推头批号不足4位，以字母开头时不自动补0";
+            }
+            else
+            {
+                reason = "斜推头批号不足4位，没有非0数字时不自动补0";
+            }
+            return false;
+        }
+
+        private static string CleanStartNo(string entry)
+        {
+            StringBuilder cleaned = new StringBuilder();
+            foreach (char chr in entry)
+            {
+                if (char.IsNumber(chr) || char.IsLetter(chr))
                 {
-                    txtnostart.Text = "0" + txtnostart.Text;
+                    cleaned.Append(chr);
                 }
             }
-
-            if (txtnostart.Text.Length == 4 && txtnostart.Text != "TMJ")
-            {
-                return true;
-            }
-
-            MessageShow.ErrMsg("斜推头批号不足4位", "", null);
-            return false;
+            return cleaned.ToString();
+        }
+
+        private void txtnostart_TextChanged(object sender, EventArgs e)
+        {
+            ShowStartNoPreview();
+        }
+
+        private void ShowStartNoPreview()
+        {
+            string startNo;
+            string reason;
+            bool usable = TryFormStartNo(txtnostart.Text, out startNo, out reason);
+
+            // An empty box gets a prompt, not a warning.
+            lbTitle.ForeColor = usable || startNo.Length == 0 ? PreviewColor : RefusedColor;
+            lbTitle.Text = usable ? "将使用批号：" + startNo : reason;
         }
 
         /// <summary>
@@ -99,6 +168,7 @@
         {
             txtPipeRow.Enabled = false;
             txtPlatformRow.Enabled = false;
+            ShowStartNoPreview();
         }
 
         protected override void Dispose(bool disposing)
@@ -238,6 +308,7 @@
             this.txtnostart.TabIndex = 3;
             this.txtnostart.Text = "";
             this.txtnostart.TopTitle = "";
+            this.txtnostart.TextChanged += new System.EventHandler(this.txtnostart_TextChanged);
             // 
             // txtPipeRow
             // 
@@ -291,7 +362,7 @@
             this.lbTitle.Name = "lbTitle";
             this.lbTitle.Size = new System.Drawing.Size(282, 33);
             this.lbTitle.TabIndex = 0;
-            this.lbTitle.Text = "lbTitle";
+            this.lbTitle.Text = "";
             // 
             // btnCancel
             //
